If any asset request fails while a match is being set up, the setup coroutine just stops. The loading screen stays on top and the fade never runs, so the player is stuck on a black screen with no way out. This happens even for pictures the match could do without, such as the opponent portrait or the mission picture.

Wanted behaviour:
- If something the match cannot run without fails to load (the court, a ball material), the player goes back to the road map.
- A missing portrait, mission picture or power-up icon is skipped, and the match still starts.

Today StartGameAsync handles every failed load the same way. When a request comes back null it ends with a bare yield break. The doc comment says so openly: the later steps, including unloading the loading scene and the fade, don't run. Awake adds InGameLoadingScreen additively and makes the fade image active, and only the tail of StartGameAsync removes them. So any early exit leaves the player looking at the loading screen forever. Start simply yields on StartGameAsync and then ends, so nothing downstream notices that setup never finished.

There is a second, quieter gap. When a request is not null, the code trusts GetAsset completely. If the bundle exists but the named asset is missing, GetAsset hands back null. That null then reaches MeshRenderer.material, Sprite.Create or, for the shop icon, SetModule. Sprite.Create on a null texture throws, which kills the coroutine from inside and gives the same stuck screen. The opponent portrait, the mission picture and the two icons per power-up all go through that pattern.

The assets fall into two groups:
- Required. The court scene and the ball materials cannot be done without: a match with an untextured ball or no court is not a match.
- Optional. The opponent portrait is already allowed to be null; the _opponentSprite field says it stays null when there is no image and is passed to the HUD as it is. The mission picture is optional too; its comment says a null or empty name leaves model.missionPic as it was. Power-up icons sit in between. A power-up without icons cannot be shown in the picker, but the match itself is fine without it.

For required failures I want one clear outcome: the player returns to the road map. OnClickBack already does exactly that with SceneManager.LoadScene("RoadMapScreen") in single mode. That replaces this scene and the additive loading scene together, so no separate unload is needed. Nothing has been spent at that point. GameSettings.selectedPowerUps was just reset in Awake and only grows through picker taps, so returning loses nothing.

To route failures there, I keep a _loadFailed flag, reset in Awake next to the other per-match flags. A small FailLoading helper logs which asset failed and sets the flag. StartGameAsync still ends with yield break. Start then checks the flag after the setup coroutine returns and performs the scene change.

I prefer this to loading the road map from deep inside StartGameAsync. With the flag, every failure point, including ones inside nested coroutines, leaves the same way, and the scene change happens in one place. I also considered an in-scene error panel, but the model has no such view and adding UI is a separate job. Retrying the request is another option, but it would need timing the asset manager calls in ways this class never does. A clean exit is the honest minimum.

The player and opponent ball setup is nearly identical today. Both load the material from "balls-bundle", apply it, set gravity from "velocidade", set forceXMultiplier from "precisao", zero staminaCost, and switch on the "fx_" child effect. Adding the missing-asset check to both copies would double the duplication. So I fold both into one SetupBall coroutine that takes the ball controller and its metadata row. It marks the load as failed when either the request or the material is null.

The player-only stamina of 80 and the opponent-only IAInput delay and random trace stay at the call sites. They now run after the particle effect is switched on instead of before it. None of those values interact, so the order does not matter. The IAInput values still come straight from GameSettings.opponentDelay and opponentThrowHability, so a match configured with a 2 second delay still ends up with delayTime 2.

For the two optional pictures, a LoadOptionalSprite coroutine does the work. It requests the texture, and if either the request or the texture is missing it logs a warning and returns without calling its callback. Otherwise it builds the same centred sprite the old code built.

Two examples show the difference for optional pictures. Suppose a match has an opponent whose GameSettings.opponentImage names a texture that is not in "quests-bundle". Today that ends setup with the loading screen still up. With the new lines, _opponentSprite stays null and the match goes on to the power-up picker. CallStartCountdown then passes that null to StartHUD, which the field comment already promises. The mission picture behaves the same way: model.missionPic keeps whatever sprite it had.

Power-up icons need care, because CallStartCountdown indexes _powerUpSprites by power-up id. The list must keep exactly one entry per metadata row, as the loop comment says. When either icon of a row fails, I add a null placeholder, log it, and skip to the next row without building a picker module. Since modules are the only way ids reach GameSettings.selectedPowerUps through OnTogglePowerUp, a skipped power-up can never be chosen. The placeholder is therefore never read.

A power-up example: three metadata rows, the player owns quantities of 2 for each, and row 1's shop icon is missing. Today the loop hits yield break at row 1 and setup dies. With the new lines, _powerUpSprites becomes sprite0, null, sprite2. The picker gets two modules, for ids 0 and 2. The second module is placed next to the first using the last child's width and spacing, because layout already reads whatever the last child is. If the player picks 0 and 2, CallStartCountdown reads indices 0 and 2 and gets real sprites. The module now takes the shop texture from a local instead of calling GetAsset again.

Edge cases:
- If every power-up's icons fail, no modules are built. The existing childCount check keeps the picker hidden, exactly as when the player owns nothing.
- If the opponent ball material fails while the player's succeeded, the flag still stops setup and sends the player to the road map. A match against an invisible ball makes no sense, so that is treated as required.
- The level request keeps its null check, which now flags the failure. After a successful yield on the level operation I do not add a deeper check, since nothing in this class reads a result from that operation.

Comments that the change makes false must be corrected: the header paragraph, the StartGameAsync summary about bare yield breaks, and the mission picture comment. The Start summary gains the road-map exit. Callers keep everything they use: model fields, OnClickStartPlay, CheckWinningStatus and initialHUD are unchanged. CallStartCountdown still reads _powerUpSprites by id.

Tests should pin down three things:
- A missing ball material leads to RoadMapScreen being loaded and never to the countdown.
- A missing opponent portrait still lets the match reach the picker, with a null opponent sprite handed to the HUD.
- A missing power-up icon leaves _powerUpSprites as long as the metadata, with a null at that id, and the picker content has one child fewer than the owned power-ups.

@@ -6,7 +6,8 @@
  * the camera, and its completion calls CallStartCountdown, which runs the HUD countdown and then
  * StartTheGame. The HUD timer ends play through OnTimerCountdownFinish, which waits in
  * CheckThrowingBalls for balls in flight, scores the result with CheckWinningStatus and loads the
- * game-over scene.
+ * game-over scene. If a required asset (court or ball material) can't be loaded, setup stops and
+ * the player is sent back to the road map; optional pictures and unloadable power-ups are skipped.
  */
 using System;
 using System.Collections;
@@ -79,6 +80,12 @@
 
     private bool _isVerifyingBalls;
 
+    /// <summary>
+    /// Set when an asset the match can't run without fails to load; StartGameAsync stops at its
+    /// next check and Start sends the player back to the road map.
+    /// </summary>
+    private bool _loadFailed;
+
 
     /// <summary>
     /// GameSettings fields are static and outlive the scene, so every counter from the previous
@@ -91,6 +98,7 @@
 
         _gameIsOver = false;
         _isVerifyingBalls = false;
+        _loadFailed = false;
 
         //Reset setup for game
         GameSettings.points = 0;
@@ -117,7 +125,8 @@
 
     /// <summary>
     /// Start runs as a coroutine and waits for the whole async setup; the editor-only throw button
-    /// is destroyed first.
+    /// is destroyed first. If setup stopped on a required asset, the player returns to the road
+    /// map instead of being left on the loading screen.
     /// </summary>
     private IEnumerator Start()
     {
@@ -125,13 +134,19 @@
 
         //Start Game
         yield return StartCoroutine(StartGameAsync());
+
+        if (_loadFailed)
+        {
+            ReturnAfterLoadFailure();
+        }
     }
 
     /// <summary>
     /// Loads everything the match needs in this order: court scene, player ball, opponent ball and
-    /// portrait, power-up icons, then sky and mission assets. Any load request that comes back null
-    /// ends the coroutine at once, so the later steps, including unloading the loading scene and
-    /// the fade, don't run.
+    /// portrait, power-up icons, then sky and mission assets. A failed court or ball material load
+    /// marks the setup as failed and ends the coroutine, and Start then leaves to the road map. The
+    /// opponent portrait and mission picture are skipped when they can't be loaded, and a power-up
+    /// whose icons can't be loaded is left out of the picker.
     /// </summary>
     protected IEnumerator StartGameAsync()
     {
@@ -148,6 +163,7 @@
         AssetBundleLoadOperation request = AssetBundleManager.LoadLevelAsync("level" + (GameSettings.currentLevel+1) + "-bundle", GameSettings.sceneAsset, true);
 
         if (request == null){
+            FailLoading("level" + (GameSettings.currentLevel+1) + "-bundle");
             yield break;
         }
 
@@ -158,79 +174,33 @@
         // looked up by value.
         JsonData playerBallData = ballData[GameSettings.currentBall];
 
-
-        string material = playerBallData["materialName"].ToString();
-
-        AssetBundleLoadAssetOperation ballrequest = AssetBundleManager.LoadAssetAsync("balls-bundle", material, typeof(Material));
-
-
-        if (ballrequest == null)
+        yield return StartCoroutine(SetupBall(model.playerBall, playerBallData));
+        if (_loadFailed)
         {
             yield break;
         }
 
-        yield return StartCoroutine(ballrequest);
-
-        model.playerBall.model.basketBallView.GetComponent<MeshRenderer>().material = ballrequest.GetAsset<Material>();
-        model.playerBall.SetGravity(float.Parse(playerBallData["velocidade"].ToString()));
-        model.playerBall.model.forceXMultiplier = float.Parse(playerBallData["precisao"].ToString());
-        model.playerBall.model.staminaCost = 0;
         model.playerBall.stamina = 80;
-
-        //HACK to activate particle effect of ball
-        Transform ballTransform = model.playerBall.model.basketBallView.transform;
-        // The effect child is found by the name "fx_" plus the ball's icon name; a ball without
-        // such a child gets no effect.
-        Transform ballFx = ballTransform.FindChild("fx_" + playerBallData["iconName"].ToString());
-        if (ballFx != null)
-        {
-            ballFx.gameObject.SetActive(true);
-            ballFx.GetComponent<ParticleSystem>().Play();
-        }
 
         //Instantiate opponent prefabs
         if (GameSettings.haveOpponent) {
             JsonData opponentBallData = ballData[GameSettings.opponentBallID];
 
-            material = opponentBallData["materialName"].ToString();
-
-            ballrequest = AssetBundleManager.LoadAssetAsync("balls-bundle", material, typeof(Material));
-            if (ballrequest == null)
+            yield return StartCoroutine(SetupBall(model.opponentBall, opponentBallData));
+            if (_loadFailed)
             {
                 yield break;
             }
 
-            yield return StartCoroutine(ballrequest);
-
-            model.opponentBall.model.basketBallView.GetComponent<MeshRenderer>().material = ballrequest.GetAsset<Material>();
-            model.opponentBall.SetGravity(float.Parse(opponentBallData["velocidade"].ToString()));
-            model.opponentBall.model.forceXMultiplier = float.Parse(opponentBallData["precisao"].ToString());
-            model.opponentBall.model.staminaCost = 0;
             model.IAInput.model.delayTime = GameSettings.opponentDelay;
             model.IAInput.model.randomXTrace = new Vector2(-GameSettings.opponentThrowHability, GameSettings.opponentThrowHability);
             
-            //HACK to activate particle effect of ball
-            ballTransform = model.opponentBall.model.basketBallView.transform;
-            ballFx = ballTransform.FindChild("fx_" + opponentBallData["iconName"].ToString());
-            if (ballFx != null)
-            {
-                ballFx.gameObject.SetActive(true);
-                ballFx.GetComponent<ParticleSystem>().Play();
-            }
-
             //Save Image to display
+            // The portrait is optional: if it can't be loaded, _opponentSprite stays null and the
+            // HUD gets it as it is.
             if (GameSettings.opponentImage != null)
             {
-                AssetBundleLoadAssetOperation imagerequest = AssetBundleManager.LoadAssetAsync("quests-bundle", GameSettings.opponentImage, typeof(Texture2D));
-                if (imagerequest == null)
-                {
-                    yield break;
-                }
-
-                yield return StartCoroutine(imagerequest);
-
-                Texture2D t = imagerequest.GetAsset<Texture2D>();
-                _opponentSprite = Sprite.Create(t, new Rect(0, 0, t.width, t.height), new Vector2(0.5f, 0.5f));
+                yield return StartCoroutine(LoadOptionalSprite("quests-bundle", GameSettings.opponentImage, sprite => _opponentSprite = sprite));
             }
         }
 
@@ -253,30 +223,40 @@
 
             // The shop icon feeds the picker module, while the plain icon becomes the in-game HUD
             // sprite.
+            // Either icon failing leaves this power-up out of the match: a null placeholder keeps
+            // _powerUpSprites aligned with ids, and no picker module is built, so it can't be
+            // selected and CallStartCountdown never reads the placeholder.
+            Texture2D shopTex = null;
             AssetBundleLoadAssetOperation iconShopRequest = AssetBundleManager.LoadAssetAsync("powerups-bundle", iconShop, typeof(Texture2D));
-            if (iconShopRequest == null)
-            {
-                yield break;
-            }
-
-            yield return StartCoroutine(iconShopRequest);
-
+            if (iconShopRequest != null)
+            {
+                yield return StartCoroutine(iconShopRequest);
+                shopTex = iconShopRequest.GetAsset<Texture2D>();
+            }
+
+            Texture2D tempTex = null;
             AssetBundleLoadAssetOperation iconRequest = AssetBundleManager.LoadAssetAsync("powerups-bundle", icon, typeof(Texture2D));
-            if (iconRequest == null)
-            {
-                yield break;
-            }
-
-            yield return StartCoroutine(iconRequest);
-
-            Texture2D tempTex = iconRequest.GetAsset<Texture2D>();
+            if (iconRequest != null)
+            {
+                yield return StartCoroutine(iconRequest);
+                tempTex = iconRequest.GetAsset<Texture2D>();
+            }
+
+            if (shopTex == null || tempTex == null)
+            {
+                Debug.LogWarning("Power-up " + i + " left out of the match: icon " + iconShop + " or " + icon + " could not be loaded");
+                _powerUpSprites.Add(null);
+                continue;
+            }
+
             _powerUpSprites.Add(Sprite.Create(tempTex, new Rect(0, 0, tempTex.width, tempTex.height), new Vector2(0.5f, 0.5f)));
 
-            // A picker module is built only for power-ups whose bought quantity is nonzero.
+            // Of the power-ups whose icons loaded, a picker module is built only for those whose
+            // bought quantity is nonzero.
             if (GameSettings.buyedPowerUps[i] != 0)
             {
                 PowerUpSelectionModuleView module = Instantiate(model.powerupSelectionPrefab).GetComponent<PowerUpSelectionModuleView>();
-                module.SetModule(i, iconShopRequest.GetAsset<Texture2D>(), LocalizationController.instance.Localize(_powerUpsData[i]["localizationNameID"].ToString()), GameSettings.buyedPowerUps[i], OnTogglePowerUp);
+                module.SetModule(i, shopTex, LocalizationController.instance.Localize(_powerUpsData[i]["localizationNameID"].ToString()), GameSettings.buyedPowerUps[i], OnTogglePowerUp);
                 imageWidth += module.GetComponent<RectTransform>().rect.width + model.powerupSelectionSpace;
                 
                 // Modules are laid out in a row: each new one sits at the last child's x plus that
@@ -336,18 +316,9 @@
             //Populamos as variáveis do objetivo
             if(GameSettings.missionPic != null && GameSettings.missionPic != string.Empty)
             {
-                // The mission picture is optional; a null or empty name leaves model.missionPic as
-                // it was.
-                AssetBundleLoadAssetOperation imagereq = AssetBundleManager.LoadAssetAsync("quests-bundle", GameSettings.missionPic, typeof(Texture2D));
-                if (imagereq == null)
-                {
-                    yield break;
-                }
-
-                yield return StartCoroutine(imagereq);
-
-                Texture2D t = imagereq.GetAsset<Texture2D>();
-                model.missionPic.sprite = Sprite.Create(t, new Rect(0, 0, t.width, t.height), new Vector2(0.5f, 0.5f));
+                // The mission picture is optional; a null or empty name, or a picture that can't
+                // be loaded, leaves model.missionPic as it was.
+                yield return StartCoroutine(LoadOptionalSprite("quests-bundle", GameSettings.missionPic, sprite => model.missionPic.sprite = sprite));
 
             }
             model.missionTitle.text = LocalizationController.instance.Localize(GameSettings.missionTitle);
@@ -375,6 +346,91 @@
         {
             TutorialController.instance.ShowTutorial(22,false);
         }
+    }
+
+    /// <summary>
+    /// Loads the ball material named in the metadata row and applies it with the row's speed and
+    /// precision, then turns on the ball's particle effect if it has one. Marks the setup as failed
+    /// when the request or the material is missing.
+    /// </summary>
+    private IEnumerator SetupBall(BallController ball, JsonData data)
+    {
+        string material = data["materialName"].ToString();
+
+        AssetBundleLoadAssetOperation ballrequest = AssetBundleManager.LoadAssetAsync("balls-bundle", material, typeof(Material));
+        if (ballrequest == null)
+        {
+            FailLoading(material);
+            yield break;
+        }
+
+        yield return StartCoroutine(ballrequest);
+
+        Material ballMaterial = ballrequest.GetAsset<Material>();
+        if (ballMaterial == null)
+        {
+            FailLoading(material);
+            yield break;
+        }
+
+        ball.model.basketBallView.GetComponent<MeshRenderer>().material = ballMaterial;
+        ball.SetGravity(float.Parse(data["velocidade"].ToString()));
+        ball.model.forceXMultiplier = float.Parse(data["precisao"].ToString());
+        ball.model.staminaCost = 0;
+
+        //HACK to activate particle effect of ball
+        // The effect child is found by the name "fx_" plus the ball's icon name; a ball without
+        // such a child gets no effect.
+        Transform ballFx = ball.model.basketBallView.transform.FindChild("fx_" + data["iconName"].ToString());
+        if (ballFx != null)
+        {
+            ballFx.gameObject.SetActive(true);
+            ballFx.GetComponent<ParticleSystem>().Play();
+        }
+    }
+
+    /// <summary>
+    /// Loads a texture the match can do without and hands it to onLoaded as a centred sprite. When
+    /// the request or the texture is missing, a warning is logged and onLoaded is not called, so
+    /// whatever the caller had before stays.
+    /// </summary>
+    private IEnumerator LoadOptionalSprite(string bundleName, string assetName, Action<Sprite> onLoaded)
+    {
+        AssetBundleLoadAssetOperation request = AssetBundleManager.LoadAssetAsync(bundleName, assetName, typeof(Texture2D));
+        if (request == null)
+        {
+            Debug.LogWarning("Optional asset " + assetName + " could not be requested from " + bundleName);
+            yield break;
+        }
+
+        yield return StartCoroutine(request);
+
+        Texture2D t = request.GetAsset<Texture2D>();
+        if (t == null)
+        {
+            Debug.LogWarning("Optional asset " + assetName + " was not found in " + bundleName);
+            yield break;
+        }
+
+        onLoaded(Sprite.Create(t, new Rect(0, 0, t.width, t.height), new Vector2(0.5f, 0.5f)));
+    }
+
+    /// <summary>
+    /// Marks the setup as failed on an asset the match can't run without.
+    /// </summary>
+    private void FailLoading(string assetName)
+    {
+        Debug.LogWarning("Match setup stopped: required asset " + assetName + " could not be loaded");
+        _loadFailed = true;
+    }
+
+    /// <summary>
+    /// Loading RoadMapScreen in single mode replaces this scene and the additive loading screen
+    /// together. As in OnClickBack, no result is recorded.
+    /// </summary>
+    private void ReturnAfterLoadFailure()
+    {
+        SceneManager.LoadScene("RoadMapScreen");
     }
 
     #region UI Functions Callback
